The coating tests never show that a timed-out request stops counting as pending, so a later press might still be refused. They also never check that when the only pitch left is refused, it stays in the inventory and in the hand. Both edge cases should be pinned down.

The timeout test leaves the piece owned by peer 3, who is never connected. It presses twice and checks the "already pending" refusal and the timeout message, then checks that the stack is unchanged. After that it moves straight on to the unequip case. That case starts with the held-button control path, not a fresh `world.Press()` aimed at a free piece. So nothing shows that the pending state is really cleared when the timer fires. A coater that kept its pending flag after timing out would refuse every later press with "A coating request is already pending", and this test would still pass. The test also never checks that the unanswered piece got no coat mark.

The refusal test ends by holding a single Wayfinder pitch and pressing a piece built with `noRoofWear: false`. It checks the Wayfinder aim message and that `blue.m_stack` is still 1. It does not check that the item is still in the inventory and in the hand. The pitch is a stack of one, so that last item is exactly what the success path drops from the hand, as the first test shows. A refusal that wrongly ran the "last pitch spent" cleanup would leave `m_stack` at 1 on a detached item and go unnoticed.

For the timeout, I add a press straight after the timeout on a new locally owned piece at x 2. That is the position the attack test already uses, and it stays clear of the piece at x 1 used later in this test. The press must coat the piece with 1, show "Rainproofed with tar pitch." and spend one pitch. To keep the unequip half unchanged, I raise the starting stack from 2 to 3. The stack is then 3 after the timeout and 2 after the extra coat. That keeps the later "stack still at 2" assert and its comment true. I also assert that the `gone` piece has `Coating.Key` at 0.

Example: with the present lines the stack is 2 after the timeout and nothing more is asserted. With the new lines it is 3 after the timeout and 2 after coating the new piece. A coater stuck in the pending state would instead leave it at 3 and show the pending message. For the Wayfinder refusal, the new asserts require `ContainsItem(blue)` to be true and `RightItem` to be the same item as `blue`.

@@ -92,6 +92,9 @@
         world.Press();
         Assert.Equal("Aim at a nearby player-built wooden piece that supports Wayfinder.", world.Hud.LastCenterMessage);
         Assert.Equal(1, blue.m_stack);
+        // A refused last pitch stays in the inventory and in the hand.
+        Assert.True(world.Player.GetInventory().ContainsItem(blue));
+        Assert.Same(blue, world.Player.RightItem);
     }
 
     [Fact]
@@ -158,15 +161,25 @@
         // Peer 3 is never connected, so the request goes unanswered and a second press meanwhile
         // is refused.
         World.Zdo(gone).SetOwner(3);
-        ItemDrop.ItemData pitch = world.Hold("Pitchit_TarPitch", 2);
+        ItemDrop.ItemData pitch = world.Hold("Pitchit_TarPitch", 3);
         world.Press();
         world.Press();
         Assert.Equal("A coating request is already pending. Your pitch was kept.", world.Hud.LastCenterMessage);
-        // The timeout fires after 4.5 and by 5.1 seconds, and the pitch is not spent.
+        // The timeout fires after 4.5 and by 5.1 seconds; the pitch is not spent and the
+        // unanswered piece stays uncoated.
         Engine.Run(4.5f);
         Assert.NotEqual("Coating timed out; your pitch was kept.", world.Hud.LastCenterMessage);
         Engine.Run(0.6f);
         Assert.Equal("Coating timed out; your pitch was kept.", world.Hud.LastCenterMessage);
+        Assert.Equal(3, pitch.m_stack);
+        Assert.Equal(0, World.Zdo(gone).GetInt(Coating.Key));
+
+        // The timed-out request no longer counts as pending: a press on a locally owned piece
+        // coats it and spends one pitch.
+        WearNTear after = world.Piece(at: new Vector3(2, 40, 2));
+        world.Press();
+        Assert.Equal(1, World.Zdo(after).GetInt(Coating.Key));
+        Assert.Equal("Rainproofed with tar pitch.", world.Hud.LastCenterMessage);
         Assert.Equal(2, pitch.m_stack);
 
         WearNTear wall = world.Piece(at: new Vector3(1, 40, 2));
